Temporary touch blocking gives way too early. When two timed disables overlap, touches come back as soon as the shorter one runs out, although the longer one should still hold. A timer that runs out also switches touches on when they have been switched off explicitly, whether before or during the wait. Touches should stay off until the latest requested end, and an explicit off should last until touches are explicitly allowed again. Explicitly allowing touches should still take effect at once. Otherwise players can tap through screens that are mid-transition.

DisableTouchesForTime starts a coroutine that calls AllowTouches with false, waits the given number of seconds and then calls AllowTouches with true. AllowTouches stores its argument in allowTouches, and that one boolean is all the controller remembers of the call. Nothing records who switched touches off, or for how long. Every finishing timer therefore behaves like an explicit request to allow touches, whatever else has happened during its wait.

Overlap is easy to reach. Windows, pop-ups and the screen loader all call DisableTouchesForTime with their own durations, so a pop-up opening during a screen switch is enough. Say one request for 2 seconds comes at time 10 and another for 0.5 seconds at time 10.2. Under the present lines the second coroutine wakes at about 10.7 and sets allowTouches to true, although the first request runs to 12. For roughly 1.3 seconds the interface accepts touches in the middle of a transition.

The second symptom has the same cause. If DisableTouchesForTime(1) runs at time 5 and someone calls AllowTouches(false) at 5.4, the timer sets allowTouches to true at about 6 and the explicit off is lost. It is just as lost when the explicit off comes first and a timed request follows it. A temporary block should only take touches away for a while; it has no business granting them to a caller who never asked for that.

So I want to keep two facts apart: the last explicit setting, which stays in allowTouches, and whether a timed disable is running, together with the time it ends. Touches are allowed when the explicit setting is on and no timed disable is active. IsTouchesAllowed becomes that combination, and IsInputTouchesAllowed builds on it, so weapon input stays blocked during a timed disable as it is now.

A counter of running timers would also handle overlap, and I considered it. Its weakness is that a coroutine which never finishes, for example because its game object is deactivated, leaves the count one too high, and no later timed request could bring touches back. With an end time, a later request simply sets a later end and clears the state when that passes. Today's code recovers in the same way, so I do not want to lose that.

A new request moves the end time only if it ends later than the running one, or if none is running. In the first example the end is set to 12; the request at 10.2 computes 10.7, which is earlier, and leaves 12 alone. If the short request comes first, at 10 for 0.5 seconds, and the long one at 10.2 for 2 seconds, the end moves from 10.5 to 12.2. In the second example the timed part ends at about 6, but allowTouches is still false, so touches remain off.

The coroutine then has to wait for the shared end time, not for its own duration, because that end may move while it sleeps. Waiting a frame at a time and comparing Time.time does this. WaitForSeconds follows scaled time and so does Time.time, so a paused game still holds the block. Yielding once before the first comparison means that even a zero duration lasts until the next frame. Several coroutines may poll together; the first to see the end clears the flag, and the others find it cleared and stop.

Explicitly allowing touches needs care. At present AllowTouches(true) during a timed disable turns touches on immediately, and a caller may depend on that, so it should end the running timed disable too. Clearing the flag is enough: waiting coroutines notice it and leave without touching anything. Should a fresh request arrive before they wake, they just wait for the new end time, which is set anew because no disable was active, so an old, later end cannot leak into it.

Update needs attention as well. When the number of UI cameras or the first of them changes, it calls AllowTouches with the stored value to bring the cameras up to date. Under the new meaning that would count as an explicit allow and cancel a timed disable whenever a window brings its own camera, which is exactly when the block matters. I therefore separate storing the explicit setting from applying the current state, and let both Update and the coroutine use only the applying half. The code from the lastUICamera check onward can keep using a local called allow, now taken from IsTouchesAllowed.

Tests should pin down both orders of overlapping requests, checking that IsTouchesAllowed is still false after the shorter one has run out and true after the longer one. They should cover an explicit off made before and during a timed disable, which must survive it, and an explicit allow in the middle, which must take effect at once. A camera added during a timed disable must not end it. A single request with nothing else going on should still go false immediately and true once its time has passed.

@@ -5,8 +5,13 @@
 {
 	public bool allowMultitouch = true;
 
-	// Is touchs allowed
+	// Is touchs allowed by the last explicit AllowTouches call
 	private bool allowTouches = true;
+
+	// Is a temporary disable running, and the game time when it ends.
+	// Kept apart from allowTouches, so that its end never overrides an explicit setting.
+	private bool timedDisable = false;
+	private float timedDisableUntil;
 
 	// Is touchs allowed for weapons. 
 	private bool allowInputTouches = true;
@@ -19,7 +24,7 @@
 	{
 		get
 		{
-			return allowTouches;
+			return allowTouches && !timedDisable;
 		}
 	}
 
@@ -27,8 +32,8 @@
 	{
 		get
 		{
-			// Weapon input needs both the general and the input flag.
-			if(!allowInputTouches || !allowTouches)
+			// Weapon input needs touches allowed in general and the input flag.
+			if(!allowInputTouches || !IsTouchesAllowed)
 				return false;
 
 			return true;
@@ -60,7 +65,7 @@
 		// if UI change detected re-update it with all settings
 		if (updateUI == true)
 		{
-			AllowTouches (allowTouches);
+			ApplyTouches ();
 		}
 
 	}
@@ -74,20 +79,48 @@
 	/// Coroutiune of temporary disable touch event
 	System.Collections.IEnumerator Coroutine_DisableTouchesForTime(float time)
 	{
+		// A running disable can be extended, but never shortened
+		float until = Time.time + time;
+		if (!timedDisable || until > timedDisableUntil)
+			timedDisableUntil = until;
+
 		// Disable touches
-		AllowTouches (false);
+		timedDisable = true;
+		ApplyTouches ();
 
-		// Wait
-		yield return new WaitForSeconds(time);
+		// Wait for the latest requested end, at least until the next frame
+		do
+		{
+			yield return null;
+		}
+		while (timedDisable && Time.time < timedDisableUntil);
 
-		// Enable touches
-		AllowTouches (true);
+		// Already ended by an explicit allow or by an overlapping request
+		if (!timedDisable)
+			yield break;
+
+		// End the temporary disable, the explicit setting applies again
+		timedDisable = false;
+		ApplyTouches ();
 	}
 
-	/// Allow or disable touches event
+	/// Allow or disable touches event.
+	/// Disabling holds until touches are allowed again by this method,
+	/// allowing also ends a temporary disable that is still running.
 	public void AllowTouches(bool allow)
 	{
 		allowTouches = allow;
+
+		if (allow)
+			timedDisable = false;
+
+		ApplyTouches ();
+	}
+
+	/// Apply the current touch state to the UI cameras
+	private void ApplyTouches()
+	{
+		bool allow = IsTouchesAllowed;
 		
 		if (lastUICamera != null) 
 		{
